After an alliance search or list request fails, or when a player just wants fresh results, there is no way to ask for the same thing again. The calling screen has to remember the search text or page number itself. Let a screen find out whether there is an earlier request and have it sent again unchanged, so that retry and refresh controls are easy to offer.

SearchAlliances and GetAllianceList each take their one argument, build a request from it and keep nothing afterwards. The class has two path constants, an empty constructor and no state. Once a search fails and the "KEY_ERROR" dialog is up, the text that was searched for is gone as far as this class is concerned. The calls from cSearchAlliances pass SearchString and pageNumber, so a retry there today depends on those values still being what they were when the request went out, and the screen also has to know which of the two calls it made last.

Both kinds of request pass through this class, so it is the natural place to remember the latest one. I record the kind and its argument at the top of each public method, before anything is sent, so the record is there whatever the outcome. RepeatLastRequest then calls the same public method with the stored argument. Going through that method, not a saved URL, means the list path is built afresh with the current UniqueId. A stored delegate would be shorter, but a small enum with two plain fields is easier to inspect in a debugger and creates no closure per request. Using a null search string as the marker for "no search yet" would confuse a caller that passed null with one that never searched, so the kind is kept separately.

Take a search for "Wolves" that fails. Under the present lines the only way forward is another SearchAlliances("Wolves") from a caller that still has the text. With the new lines HasLastRequest is true, and RepeatLastRequest issues that same call. Likewise, after GetAllianceList(2) the repeat asks for page 2 again and builds guild_info/get_list/<uid>/2/0, because searchListID stays fixed at 0. If page 2 is followed by a search, only the search is repeated, since the latest request wins.

Before any request the kind is None, so HasLastRequest is false and RepeatLastRequest does nothing. I expose the property instead of returning a bool from the repeat because a screen probably shows the loader before it sends. It needs to know beforehand, or the loader could stay up with no reply coming to hide it. Repeating does not consume the record: the called method stores the same values again, so a second retry works too. Success does not clear it either, which is what makes a plain refresh possible. I leave showing the loader to the caller and say so in the comment.

The existing signatures do not change, so the current calls compile and send the same requests. A test should pin down that nothing is sent on a fresh instance, that a search and a list page each repeat with their own argument, that the later of two mixed requests is the one repeated, and that two repeats in a row send the same thing twice.

@@ -13,12 +13,47 @@
     private const string SEARCH_ALLIANCE_STRING = "guild_info/search";
     private const string GET_ALLIANCE_LIST_STRING = "guild_info/get_list";
 
+    private enum RequestKind { None, Search, List }
+
+    // The latest request made, kept whether it succeeds or fails.
+    private RequestKind lastRequest = RequestKind.None;
+    private string lastSearchString;
+    private int lastPageNumber;
+
     public cSearchAllianceServer()
     {
     }
 
+    /// <summary>
+    /// True once a search or a list page has been requested.
+    /// </summary>
+    public bool HasLastRequest
+    {
+        get { return lastRequest != RequestKind.None; }
+    }
+
+    /// <summary>
+    /// Sends the latest search or list request again with the same argument. Does nothing when
+    /// there is none. Showing the SNSLoader is left to the caller.
+    /// </summary>
+    public void RepeatLastRequest()
+    {
+        switch (lastRequest)
+        {
+            case RequestKind.Search:
+                SearchAlliances(lastSearchString);
+                break;
+            case RequestKind.List:
+                GetAllianceList(lastPageNumber);
+                break;
+        }
+    }
+
     public void SearchAlliances(string searchString)
     {
+        lastRequest = RequestKind.Search;
+        lastSearchString = searchString;
+
         string urlString = SEARCH_ALLIANCE_STRING;
 
         Dictionary<string, string> requestDict = new Dictionary<string, string>();
@@ -50,6 +85,9 @@
 
     public void GetAllianceList(int pageNumber)
     {
+        lastRequest = RequestKind.List;
+        lastPageNumber = pageNumber;
+
         // Fixed at 0, so page 2 builds the path guild_info/get_list/<uid>/2/0.
         int searchListID = 0;
         string urlString = GET_ALLIANCE_LIST_STRING + "/" + Singleton<cData>.Instance.GameData.UniqueId + "/" +
